Restarting or exiting a round while a match is still flying, or while the model reveal is pending, lets the old round's timers act on the new one. A match tapped just before a restart is still hidden half a second later, so the new round has too few matches to ever reach three taps. A pending reveal can also end a freshly restarted round, or raise GameEnded after the player has exited. Restart and exit should cancel everything still pending from the previous round, and the reveal should run at most once per round.

Each tap on a match starts a `MatchMove` coroutine. It begins a half-second `DOMove` tween toward the fire, waits 0.5 s, grows the fire by 0.2, deactivates the match and removes it from `_flyingMatches`. Once `_tapCount` reaches three, `Update` starts `ShowQuaveza`. That coroutine waits one second, activates the model, waits two more seconds and calls `EnterFinish`, which hides the UI and raises `GameEnded`. None of these are tracked. `PrepareNewGame` resets positions, scale and the counter but leaves them running, and so does `StopGame`.

Take a tap on a match followed by a restart 0.2 s later. `PrepareNewGame` puts the match back at its slot and sets the fire to 0.2. The tween keeps moving the match toward the fire for another 0.3 s. Then the coroutine grows the fire to 0.4 and deactivates the match. The new round starts with one match already gone and the fire already grown. With the three children the reset loop lays out at -2, 0 and 2, only two taps are possible, so `_tapCount` never reaches three and the round cannot finish.

Now take three taps, then a restart 1.5 s after the reveal began. The model has already appeared at the one-second mark. `PrepareNewGame` hides it again. At the three-second mark the old `ShowQuaveza` still calls `EnterFinish`, which hides the UI of the round the player just started and raises `GameEnded` for it. The exit button has the same problem. `StopGame` only stops AR, the gyro and the audio, so a pending reveal can raise `GameEnded` after `GameExited` has already gone out.

The fix is one cancellation step, run by both `PrepareNewGame` and `StopGame`. The only coroutines this component starts are the match flights and the reveal, and all of them belong to the round being abandoned. `StopAllCoroutines` is therefore exactly the right scope and needs no per-match bookkeeping. I considered storing each `MatchMove` coroutine in a dictionary keyed by match. That adds state for no gain, because nothing should survive a reset.

Stopping the coroutine does not stop the tween, because DOTween runs it independently. For every match still in `_flyingMatches` I call `DOKill` on its transform, which is available from the DG.Tweening import already in the file. Then I clear the list. Without the clear, a match whose coroutine was stopped would stay in `_flyingMatches` forever, and `On_SimpleTap` would ignore every later tap on it. That would be the same lost-match failure by a different route. The kill has to happen before `PrepareNewGame` writes the new local positions, or the tween's next frame would overwrite them. Calling the cancellation at the top of `PrepareNewGame` guarantees that ordering.

I also keep a handle to the reveal coroutine. `Update` only starts a reveal when none is pending, not just when the model is inactive. During the first second of the reveal the model is still inactive, so with more than three matches under `_matchRoot` a second batch of three taps could start a second reveal, and `GameEnded` would fire twice. The handle is cleared in two places. The cancellation step clears it. `ShowQuaveza` clears it just before `EnterFinish`, so a handler of `GameEnded` that restarts the game sees a clean state. `StartCoroutine`'s return value is the natural handle, and no new import is needed.

There are edge cases around re-entrancy. A `GameEnded` handler may call `StopGame` or `RestartGame` from inside `ShowQuaveza`. `StopAllCoroutines` then runs inside the coroutine that is finishing. That is harmless because `ShowQuaveza` has nothing left to do after `EnterFinish`, and its handle is already null. On exit, a match killed mid-flight stays active somewhere between its slot and the fire. That is acceptable because the next `StartGame` goes through `PrepareNewGame` and puts it back. The null check on each listed match only guards against a match object destroyed while it was in flight.

With the new lines, the first example plays out differently. The restart kills the tween and stops the flight coroutine. The match stays at its reset position, active and tappable, and the fire stays at 0.2, so three taps again bring it to 0.8. In the second example the reveal is stopped, the model stays hidden and `GameEnded` is not raised until the new round earns it. Nothing changes for an uninterrupted round: the same volume steps, fire growth, one-second and two-second waits and single `GameEnded` as before.

The comment in `Update` needs to say that a pending reveal also blocks a new one. `PrepareNewGame` gets a short note explaining why it cancels first. The existing comment in `EnterFinish` about being called from the coroutine stays true.

A test should tap a match, restart before 0.5 s have passed, wait a second, and then check two things: all children under `_matchRoot` are active at their reset positions, and the fire scale is 0.2. A second test should reach three taps, restart before three seconds, and check that `GameEnded` is not raised in the following three seconds. A third should exit during the reveal and check that only `GameExited` is raised.

@@ -76,6 +76,11 @@
         /// counted again.
         /// </summary>
         private readonly List<GameObject> _flyingMatches = new List<GameObject>();
+        /// <summary>
+        /// The pending reveal started in Update, or null when none is running. Cleared when the
+        /// reveal finishes or when the round is cancelled by a restart or stop.
+        /// </summary>
+        private Coroutine _revealCoroutine;
 
         private void Start()
         {
@@ -98,13 +103,13 @@
                 case GameState.Ready:
                     break;
                 case GameState.Gaming:
-                    // At three accepted taps the reveal starts unless the model is already
-                    // visible, and the counter returns to zero either way.
+                    // At three accepted taps the reveal starts unless one is already pending or
+                    // the model is already visible, and the counter returns to zero either way.
                     if (_tapCount >= 3)
                     {
-                        if (!_quavezaModel.activeSelf)
+                        if (_revealCoroutine == null && !_quavezaModel.activeSelf)
                         {
-                            StartCoroutine(ShowQuaveza());
+                            _revealCoroutine = StartCoroutine(ShowQuaveza());
                         }
                         _tapCount = 0;
                     }
@@ -162,6 +167,10 @@
     
         private void PrepareNewGame()
         {
+            // Match flights and a pending reveal from an earlier round are cancelled first, so
+            // they cannot hide a reset match, grow the fire or end the fresh round.
+            CancelRoundRoutines();
+
             // The fire restarts at scale 0.2 and each landed match adds 0.2, so after three
             // matches it reaches 0.8.
             _fire.transform.localScale = new Vector3(0.2f,0.2f,0.2f);
@@ -205,6 +214,27 @@
             _gyroCamera.SetGyroEnable(false);
             _bgmAudioSource.Stop();
             _voiceoverAudioSource.Stop();
+            // A reveal still pending must not raise GameEnded after the game has been stopped.
+            CancelRoundRoutines();
+        }
+
+        private void CancelRoundRoutines()
+        {
+            // Stops the match flights and the pending reveal; these are the only coroutines this
+            // component starts.
+            StopAllCoroutines();
+            _revealCoroutine = null;
+
+            // The DOMove tweens run on their own, so they are killed as well; otherwise a match
+            // keeps sliding toward the fire after its position has been reset.
+            foreach (var match in _flyingMatches)
+            {
+                if (match != null)
+                {
+                    match.transform.DOKill();
+                }
+            }
+            _flyingMatches.Clear();
         }
     
         public void RestartGame()
@@ -280,6 +310,8 @@
 
             yield return new WaitForSeconds(2.0f);
             
+            // Cleared before finishing, so a GameEnded handler that restarts sees no pending reveal.
+            _revealCoroutine = null;
             EnterFinish();
 
         }
